Once a block starts to sparkle, there is no way to end it early. A block late in the order can spend seconds waiting out its delay before it moves. If the player does something else meanwhile, the game can only let the effect run out or abandon the block raised and tilted.

Let the owner of a block cut the sparkle short at any point, including during the delay. The block should come to rest exactly as after a full sparkle, make no further sound and read as complete. Further updates must then leave it alone. A sparkle that nobody interrupts should look and sound as it does today.

The state has one way to end: Update has to count the flips down to zero. Only in that last branch does the block get its resting pose, with ZRotation at 0 and ZOffset at 0.25 for a highlighted block or 0 for any other. Everything before that point leaves the block raised, and usually at an angle. An owner that loses interest halfway has no call that puts the block right.

The delay makes this worse. It is 0.5 s times the order, so a block with order 4 waits two seconds before it turns at all. During that wait Enter has already raised ZOffset to 0.1, and the ding is still to come. Walking away from the state then leaves a lifted block, while continuing to update it means a late sound and a wiggle that no longer mean anything.

The owner could write the resting pose onto the block itself, but that copies the highlight rule into a second place and does not stop the state. Suppose the delay is over, two flips remain, the torque is -324 degrees per second and the rotation is 10. If the owner sets the rotation to 0 and the next frame lasts 0.016 s, Update adds about -5.18 degrees and the wiggle carries on from there. The state has to be told to stop, so the operation belongs here.

I add a Finish method that clears the delay, the flip timer, the torque and the remaining flips, then puts the block to rest. The resting pose moves into a private SettleBlock method, which the last flip also uses, so an interrupted sparkle and a full one cannot drift apart. In the example above, Finish takes the rotation from 10 to 0 at once, and the offset goes to 0, or to 0.25 if the block is highlighted. Calling Reset again would not do the job, because by its own description it sets up a delay for a new run; it is not an ending.

Zeroing the counters is not enough by itself. Block updates this state and checks IsComplete, so one more Update after Finish is likely. Under the present lines that call would take the flip timer below zero and the remaining flips to minus one, and the state would stop reading as complete. I therefore make Update return before the rotation when the state is complete. With the torque and flips cleared, the 0.016 s frame from the example now changes nothing and completion stays true. The same check also covers an extra Update after a normal ending, which today would turn a settled block again with whatever torque is left.

I put that check after the delay countdown, not at the top of Update. Finish clears the delay, so the countdown is skipped and its ding cannot play. A call that arrives between Reset and Enter, when the state already reads as complete, still counts the delay down as it does now. An uninterrupted run always has flips remaining when it reaches the check, so its motion and its timing stay the same.

Finish does nothing if the state is already complete. That makes a second call harmless, and it means a call before Enter does not touch a block whose sparkle has not begun. I keep it silent, even when the ding is still pending: if several waiting blocks are cut short together, playing each pending ding would stack them all on one frame.

A test should finish once during the delay and once between flips, for a highlighted and an unhighlighted block. Each time it should check the rotation, the offset and completion, then call Update again and check that nothing moves and no sound plays. It should also finish before Enter and see the block untouched, and run one full sparkle to confirm the same resting pose. Block still needs its own call to Finish wherever an interruption makes sense, and which moments those are has to be decided there.

@@ -3,8 +3,9 @@
  * 0.5 s × order. Enter arms three flips and raises ZOffset to 0.1. Update counts down the delay
  * and plays a ding when it runs out, then spins the block, reversing and damping the spin at each
  * 0.11 s flip. After the last flip the rotation snaps to 0 and ZOffset becomes 0.25 if the block
- * is highlighted, or 0 otherwise. Between Reset and Enter, remainingFlips is 0, so the state
- * already reads as complete.
+ * is highlighted, or 0 otherwise. Finish cuts the wiggle short at any point after Enter, delay
+ * included, and leaves the block in that same resting pose without playing a sound. Between Reset
+ * and Enter, remainingFlips is 0, so the state already reads as complete.
  */
 using Bellalin.Common.Models.Sounds;
 using Bellalin.Common.Models.States;
@@ -69,6 +70,32 @@
             }
         }
 
+        // Ends the wiggle at once, whether the block is still waiting out its delay or already
+        // spinning. A ding that has not played yet is dropped, so that several blocks cut short
+        // together do not all sound on the same frame.
+        public void Finish ()
+        {
+            // Nothing is running before Enter or after the last flip, so the block is left alone.
+            if (this.IsComplete)
+            {
+                return;
+            }
+
+            this.delayTimer = 0f;
+            this.flipTimer = 0f;
+            this.torque = 0f;
+            this.remainingFlips = 0;
+
+            this.SettleBlock();
+        }
+
+        // The resting pose, shared by a full wiggle and one that is cut short.
+        private void SettleBlock ()
+        {
+            this.block.ZRotation = 0f;
+            this.block.ZOffset = this.block.BlockHighlightType != BlockHighlightType.None ? 0.25f : 0f;
+        }
+
         public void Update(ref float elapsedTime)
         {
             if(delayTimer > 0f)
@@ -84,6 +111,13 @@
                 return;
             }
 
+            // An update that arrives after the end must not turn the settled block again, or take
+            // remainingFlips below 0 and make the state read as incomplete.
+            if (this.IsComplete)
+            {
+                return;
+            }
+
             this.block.ZRotation += this.torque * (float)elapsedTime;
 
             this.flipTimer -= elapsedTime;
@@ -96,8 +130,7 @@
 
                 if (this.remainingFlips == 0)
                 {
-                    this.block.ZRotation = 0f;
-                    this.block.ZOffset = this.block.BlockHighlightType != BlockHighlightType.None ? 0.25f : 0f;
+                    this.SettleBlock();
                 }
             }
         }
